Range on the numeric Y axis is null until someone assigns one, so every consumer has to do its own null check. A page that wants to show a "back to automatic" button only while a fixed range is in force has nothing to bind to without a converter. Please give NumericAxisY a read-only, bindable HasRange boolean. It should be false on a new axis and follow Range however Range is set, with change notification when the answer flips. Range itself should keep behaving as it does now.

The header comment says it outright: Range starts as null, and code that reads it must allow for no range. The Range property is a plain GetValue and SetValue pair, so the only way to learn whether a range is in force is to fetch the object and compare it with null. That is tolerable in code, but awkward in XAML, where a visibility or enabled binding wants a boolean and the author ends up writing a converter for it. The axis already knows the answer, so it is the natural place to publish it.

The cheapest version would be a getter returning Range != null. It gives the right value when read, but nothing announces a change, so a binding evaluated while the axis has no range would stay at false after one is assigned. I want HasRange to be a real bindable property, registered through a private key as ConstantLines and Strips are, so that only the axis can write it. Its default of false agrees with the null Range of a new axis, which means the constructor needs nothing extra.

The remaining question is where to refresh it. The Range setter is the wrong place, because bindings and styles write to RangeProperty directly and never pass through the CLR setter. Overriding OnPropertyChanged catches every route, including ClearValue, since the bindable object calls it after storing the new value. I compare the incoming name with RangeProperty.PropertyName, so no literal has to be kept in step. The override keeps the CallerMemberName attribute, which needs one more using; without it, a subclass calling OnPropertyChanged() with no argument would pass null instead of its member name.

Order matters a little. If the base call ran first, a PropertyChanged handler for Range would see the new Range next to the old HasRange. Updating the flag before calling base means both values agree by the time either notification goes out. Setting the flag re-enters the override with the name HasRange, which fails the comparison and goes straight to base, so there is no loop.

Take an axis with no range that is given one. Today listeners hear about Range and nothing else. With the change they hear HasRange first, now true, and then Range. Replacing that range with a different one writes true over true, which the bindable object does not report, so only Range is announced. Assigning null afterwards turns HasRange back to false, again ahead of the Range notification. Altering values inside an existing range object leaves the flag alone, which is right, because it only says whether a range is assigned.

The extra notification is the one thing existing listeners can notice. ChartView exposes its Y axis as a NumericAxisY, and the platform code behind it probably reacts to property names it knows and ignores others; that still has to be checked. Tests should pin down false on a new axis, true after assignment through both the property and a binding, false after null and after ClearValue, a single HasRange notification per flip, none when one range replaces another, and agreement of the two properties inside a Range handler. The header comment should also mention the new flag, since it is where readers learn that Range can be null.

@@ -2,10 +2,12 @@
  * Settings for a numeric Y axis, built on AxisBase rather than AxisX. Like the numeric X axis it
  * has a NumericRange, a grid offset and alignment, and read-only collections of constant lines and
  * strips. It adds an AutoRangeMode and an AlwaysShowZeroLevel flag that starts true. Range starts
- * as null, so code that reads it must allow for no range.
+ * as null, so code that reads it must allow for no range. HasRange is a read-only bindable flag
+ * that tells whether a Range is assigned, so that bindings can follow it without a converter.
  */
 using System;
 using System.Linq.Expressions;
+using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 using DevExpress.XamarinForms.Charts.Internal;
 namespace DevExpress.XamarinForms.Charts {
@@ -28,6 +30,12 @@
 		/// </summary>
 		public static readonly BindableProperty ConstantLinesProperty = ConstantLinesPropertyKey.BindableProperty;
 		public static readonly BindableProperty StripsProperty = StripsPropertyKey.BindableProperty;
+		/// <summary>
+		/// The false default matches the null default of Range, so the constructor does not have to
+		/// set it. OnPropertyChanged keeps it up to date afterwards.
+		/// </summary>
+		static readonly BindablePropertyKey HasRangePropertyKey = ChartsBindingUtils.ChartsInstance.CreateBindablePropertyReadOnly<NumericAxisY,bool>(o => o.HasRange, false);
+		public static readonly BindableProperty HasRangeProperty = HasRangePropertyKey.BindableProperty;
 		public NumericAxisY() {
 			SetValue(ConstantLinesPropertyKey, new NumericConstantLineCollection());
 			SetValue(StripsPropertyKey, new NumericStripCollection());
@@ -54,5 +62,20 @@
 			get { return (NumericRange)GetValue(RangeProperty); }
 			set { SetValue(RangeProperty, value); }
 		}
+		/// <summary>
+		/// True while a Range is assigned, false while Range is null. It says nothing about the
+		/// values inside the range.
+		/// </summary>
+		public bool HasRange { get { return (bool)GetValue(HasRangeProperty); } }
+		/// <summary>
+		/// Bindings and styles set RangeProperty without going through the Range setter, so HasRange
+		/// is refreshed here. It is refreshed before the base call, so that handlers of the Range
+		/// notification already see the matching HasRange.
+		/// </summary>
+		protected override void OnPropertyChanged([CallerMemberName] string propertyName = null) {
+			if (propertyName == RangeProperty.PropertyName)
+				SetValue(HasRangePropertyKey, Range != null);
+			base.OnPropertyChanged(propertyName);
+		}
 	}
 }
